The registry that ties stock names to model types is filled in two different styles, and its type-to-name side is derived later from the name-to-type side, through a lookup made only for its side effect. If somebody registers one type under two names, the mistake is accepted where it is made. It then fails further on with an error that does not say which stock names collide. Registration should work one way throughout and keep both directions in step, and a clash should fail at the offending entry, naming both parties. Existing lookups must return what they return today.

The registry answers two questions: which type stands for a given StockName, and which StockName a given type belongs to. Today only the first map, mapDictionary, is filled directly. The second, _typeToStockName, starts as null and is derived by a loop inside GetStockName the first time somebody asks. The static constructor then ends with a bare GetStockName<Money>() whose result is thrown away, purely so that the loop runs before anyone else arrives.

So the laziness buys nothing. The reverse map is always built during static construction, yet the code still carries a null check, a temporary dictionary and a comment explaining why a discarded call matters. Someone tidying up could easily delete that call as dead code. The loop would then run on the first real lookup, possibly on several threads at once, and a bad registration would stay hidden until that moment.

The second weakness is how a bad registration shows up. A type has to be unique, because it becomes a key in the reverse map, but mapDictionary only enforces unique names. A repeated type therefore passes at the line where it is written and breaks later, in the loop. The exception comes from the dictionary's own Add, which knows about a duplicate key and nothing about the two stock names that claim it.

Take a concrete slip: someone copies the LockerType line, changes the name to Locker and forgets the type, so both names register typeof(LockerType). Under the present lines both Add calls succeed. The loop reaches the pair for Locker, tries to add LockerType a second time and throws an ArgumentException from inside GetStockName, which the static constructor called on behalf of Money. The trace points at Money, which has nothing to do with the mistake.

With the new lines the same slip fails in the registration for Locker itself. The message says that the type LockerType, given with its full name, is already registered under stock name LockerType and cannot also be registered under Locker. That is everything needed to fix it. The runtime still wraps the error in a TypeInitializationException, as it does for anything thrown from a static constructor, so the useful text sits in the inner exception, and its stack leads to the right entry.

The repeated name is the mirror case. Today mapDictionary.Add already rejects it at once, but again without saying which type holds the name. Since I am checking one direction, I check both in the same place, and the message for a repeated name gives the type that holds it and the type that wanted it. Both checks throw ArgumentException, the type the dictionaries throw now, so only the text and the point of failure differ.

The natural home for this is the generic helper Add<T>, which already serves the last six registrations. It takes the name and the type together, which is exactly the pair that both maps need. It runs both checks before it writes anything, then writes to both maps. Once a registration returns, neither map holds a pair that the other lacks, and there is no second pass that has to agree with the first.

For that to hold, all registrations have to go through the helper. The other fifty-three entries write to mapDictionary directly, and any one left that way would resolve from name to type but come back as UnknownStock from type to name. That is why I convert the whole list and do not just adjust the helper. It makes for a long but mechanical rewrite, and each line keeps its name, its type and its position.

I consider two smaller alternatives. One is to keep the direct calls and move the loop to the end of the constructor with a better message. That removes the odd GetStockName<Money>() call, but it still finds the mistake away from where it is made and leaves two registration styles side by side. The other is to let GetStockName search mapDictionary by value and drop the reverse map. That turns a keyed lookup into a scan, and accessors and model classes ask for stock names by type in many places, so I do not want that.

A few entries need care because name and type do not match. InventorySubscription stands for BaseTariff, StockTag for AccountTag and Schedule2 for TimingSchedule, so I cannot derive one from the other and must carry each pair over as it stands. CashDesk is written as ServicePoints.CashDesk today, and I keep that qualifier in the type argument, just as Insurance.Insurance is already qualified. Every type here can be a type argument as long as none is a static class. That is probably certain, since these types are meant to be instantiated, and the compiler settles it anyway.

For ordinary lookups nothing moves. GetStockName(typeof(BaseTariff)) today finds the pair that the loop copied and returns InventorySubscription; afterwards it finds the pair that the helper wrote and returns the same. A type that nobody registers still misses in TryGetValue and returns UnknownStock. The reduction through GetOrdinalType stays ahead of the lookup, so a runtime subclass of Money still resolves to StockName.Money.

Dropping GetStockName<Money>() has one side effect of its own: the ordinal entry for Money is no longer cached during construction. GetOrdinalType adds missing entries under its lock, so the first real lookup for Money stores it instead, with the same answer. With the loop gone, _typeToStockName can be readonly as well. It has to be created before the first registration, so it is set right beside the name-to-type map. After the constructor finishes neither map is written again, which makes unlocked reads from several threads safe.

Three comments stop being true and have to follow: the file header, which describes the reverse map as lazy, and the remarks on the two map fields. The note that sets the last six registrations apart from the direct ones loses its meaning and goes. The remark about InventorySubscription and BaseTariff still holds, so I keep it. Public signatures stay as they are, so the accessors that call GetStockName, BltObjectType and CreateStockInstance compile and behave as before.

A test should pin the round trip: for every StockName where BltObjectType returns a type, GetStockName of that type gives the same name back. That one loop covers all fifty-nine registrations and would catch a pair mistyped during the conversion if it left a type claimed twice. A swapped pair would survive it, so I also want explicit expectations for the three mismatched names above, for CashDesk, and for an unregistered type returning UnknownStock. The clash messages are harder to reach, because the helper is private and runs only during static construction; a temporary duplicate entry, tried by hand, is enough to check them.

@@ -1,8 +1,8 @@
 /*
  * Keeps a two-way registry between StockName values and the model types that stand for them, and
- * defines the order of stock names used for transactions. The static constructor fills the
- * name-to-type map. The reverse type-to-name map is built lazily on the first GetStockName call,
- * which the constructor triggers itself. Every lookup by type first goes through GetOrdinalType.
+ * defines the order of stock names used for transactions. The static constructor fills both maps
+ * together, with one Add<T> call per stock name, and neither map changes afterwards. Every lookup
+ * by type first goes through GetOrdinalType.
  * It reduces a BLToolkit-generated runtime type to its declared model type and caches the answer
  * under a lock, so instances made through TypeAccessor resolve like their abstract class.
  */
@@ -40,14 +40,13 @@
 	{
 		/// <summary>
 		/// Name-to-type map, filled once in the static constructor. Each type must appear under
-		/// only one name, because building the reverse map adds every type as a key and a repeated
-		/// type would throw.
+		/// only one name, because it is also a key of the reverse map; Add rejects a repeated type.
 		/// </summary>
 		static readonly Dictionary<StockName, Type> mapDictionary;
 		/// <summary>
-		/// Reverse of mapDictionary, built on first use by GetStockName and reused afterwards.
-		/// </summary>
-		static Dictionary<Type, StockName> _typeToStockName;
+		/// Reverse of mapDictionary, filled by the same Add calls so that the two always match.
+		/// </summary>
+		static readonly Dictionary<Type, StockName> _typeToStockName;
 		/// <summary>
 		/// Cache from a runtime type to its declared model type, read and written only inside the
 		/// lock in GetOrdinalType.
@@ -59,74 +58,68 @@
 		{
 			_ordinals = new Dictionary<Type, Type>();
 			mapDictionary = new Dictionary<StockName, Type>();
-			mapDictionary.Add(StockName.SuperAccount, typeof(SuperAccount));
-			mapDictionary.Add(StockName.Money, typeof(Money));
-			mapDictionary.Add(StockName.Abonement, typeof(Abonement));
-			mapDictionary.Add(StockName.AbonementTypeStock, typeof(AbonementTypeStock));
-			mapDictionary.Add(StockName.CountGood, typeof(CountGood));
-			mapDictionary.Add(StockName.Facility, typeof(Facility));
-			mapDictionary.Add(StockName.CountTicket, typeof(CountTicket));
-			mapDictionary.Add(StockName.CountTicketTypeStock, typeof(CountTicketTypeStock));
-			mapDictionary.Add(StockName.Inventory, typeof(Inventory));
-			mapDictionary.Add(StockName.InventoryGroup, typeof(InventoryGroup));
-			mapDictionary.Add(StockName.Currency, typeof(Currency));
-			mapDictionary.Add(StockName.AbonementType, typeof(AbonementType));
-			mapDictionary.Add(StockName.CountTicketType, typeof(CountTicketType));
-			mapDictionary.Add(StockName.CountGoodCategory, typeof(CountGoodCategory));
-			mapDictionary.Add(StockName.FacilityType, typeof(FacilityType));
-			mapDictionary.Add(StockName.ProcatCategory, typeof(ProcatCategory));
-			mapDictionary.Add(StockName.CashDesk, typeof(ServicePoints.CashDesk));
-			mapDictionary.Add(StockName.Checkpoint, typeof(Checkpoint));
-			mapDictionary.Add(StockName.ProcatService, typeof(ProcatService));
-			mapDictionary.Add(StockName.Card, typeof(Card));
-			mapDictionary.Add(StockName.MoneyPledge, typeof(MoneyPledge));
-			mapDictionary.Add(StockName.DiscountType, typeof(DiscountType));
-			mapDictionary.Add(StockName.Discount, typeof(Discount));
-			mapDictionary.Add(StockName.PersonalInfo, typeof(PersonalInfo));
-			mapDictionary.Add(StockName.Schedule, typeof(Schedule));
-			mapDictionary.Add(StockName.Calendar, typeof(Calendar));
-			mapDictionary.Add(StockName.TimePattern, typeof(TimePattern));
-			mapDictionary.Add(StockName.ProcatCategoryStock, typeof(ProcatCategoryStock));
-			mapDictionary.Add(StockName.CardMediaType, typeof(CardMediaType));
-			mapDictionary.Add(StockName.LeaseOrder, typeof(LeaseOrder));
-			mapDictionary.Add(StockName.OrderDetail, typeof(OrderDetail));
-			mapDictionary.Add(StockName.BonusType, typeof(BonusType));
-			mapDictionary.Add(StockName.Bonus, typeof(Bonus));
+			_typeToStockName = new Dictionary<Type, StockName>();
+			Add<SuperAccount>(StockName.SuperAccount);
+			Add<Money>(StockName.Money);
+			Add<Abonement>(StockName.Abonement);
+			Add<AbonementTypeStock>(StockName.AbonementTypeStock);
+			Add<CountGood>(StockName.CountGood);
+			Add<Facility>(StockName.Facility);
+			Add<CountTicket>(StockName.CountTicket);
+			Add<CountTicketTypeStock>(StockName.CountTicketTypeStock);
+			Add<Inventory>(StockName.Inventory);
+			Add<InventoryGroup>(StockName.InventoryGroup);
+			Add<Currency>(StockName.Currency);
+			Add<AbonementType>(StockName.AbonementType);
+			Add<CountTicketType>(StockName.CountTicketType);
+			Add<CountGoodCategory>(StockName.CountGoodCategory);
+			Add<FacilityType>(StockName.FacilityType);
+			Add<ProcatCategory>(StockName.ProcatCategory);
+			Add<ServicePoints.CashDesk>(StockName.CashDesk);
+			Add<Checkpoint>(StockName.Checkpoint);
+			Add<ProcatService>(StockName.ProcatService);
+			Add<Card>(StockName.Card);
+			Add<MoneyPledge>(StockName.MoneyPledge);
+			Add<DiscountType>(StockName.DiscountType);
+			Add<Discount>(StockName.Discount);
+			Add<PersonalInfo>(StockName.PersonalInfo);
+			Add<Schedule>(StockName.Schedule);
+			Add<Calendar>(StockName.Calendar);
+			Add<TimePattern>(StockName.TimePattern);
+			Add<ProcatCategoryStock>(StockName.ProcatCategoryStock);
+			Add<CardMediaType>(StockName.CardMediaType);
+			Add<LeaseOrder>(StockName.LeaseOrder);
+			Add<OrderDetail>(StockName.OrderDetail);
+			Add<BonusType>(StockName.BonusType);
+			Add<Bonus>(StockName.Bonus);
 			// InventorySubscription maps to BaseTariff, so looking up BaseTariff by type yields
 			// InventorySubscription.
-			mapDictionary.Add(StockName.InventorySubscription, typeof(BaseTariff));
-			mapDictionary.Add(StockName.StrictTicket, typeof(StrictTicket));
-			mapDictionary.Add(StockName.PaidZoneVisit, typeof(PaidZoneVisit));
-			mapDictionary.Add(StockName.PaidZoneTime, typeof(PaidZoneTime));
-			mapDictionary.Add(StockName.PaidZone, typeof(PaidZone));
-			mapDictionary.Add(StockName.Tag, typeof(Tag));
-			mapDictionary.Add(StockName.StockTag, typeof(AccountTag));
-			mapDictionary.Add(StockName.Resource, typeof(Resource));
-			mapDictionary.Add(StockName.ResourceCount, typeof(ResourceCount));
-			mapDictionary.Add(StockName.ResourceTime, typeof(ResourceTime));
-			mapDictionary.Add(StockName.ClientCategory, typeof(ClientCategory));
-			mapDictionary.Add(StockName.Kursovka, typeof(Kursovka));
-			mapDictionary.Add(StockName.KursovkaDetail, typeof(KursovkaDetail));
-			mapDictionary.Add(StockName.Packet, typeof(Packet));
-			mapDictionary.Add(StockName.PacketType, typeof(PacketType));
-			mapDictionary.Add(StockName.PacketDetail, typeof(PacketDetail));
-			mapDictionary.Add(StockName.Schedule2, typeof(TimingSchedule));
-			mapDictionary.Add(StockName.Kkm, typeof(Kkm));
-			mapDictionary.Add(StockName.LockerType, typeof(LockerType));
-			mapDictionary.Add(StockName.Locker, typeof(Locker));
-
-			// These register into the same map as the direct Add calls above, through the generic
-			// helper.
+			Add<BaseTariff>(StockName.InventorySubscription);
+			Add<StrictTicket>(StockName.StrictTicket);
+			Add<PaidZoneVisit>(StockName.PaidZoneVisit);
+			Add<PaidZoneTime>(StockName.PaidZoneTime);
+			Add<PaidZone>(StockName.PaidZone);
+			Add<Tag>(StockName.Tag);
+			Add<AccountTag>(StockName.StockTag);
+			Add<Resource>(StockName.Resource);
+			Add<ResourceCount>(StockName.ResourceCount);
+			Add<ResourceTime>(StockName.ResourceTime);
+			Add<ClientCategory>(StockName.ClientCategory);
+			Add<Kursovka>(StockName.Kursovka);
+			Add<KursovkaDetail>(StockName.KursovkaDetail);
+			Add<Packet>(StockName.Packet);
+			Add<PacketType>(StockName.PacketType);
+			Add<PacketDetail>(StockName.PacketDetail);
+			Add<TimingSchedule>(StockName.Schedule2);
+			Add<Kkm>(StockName.Kkm);
+			Add<LockerType>(StockName.LockerType);
+			Add<Locker>(StockName.Locker);
 			Add<SuperAccountRelationType>(StockName.SuperAccountRelationType);
 			Add<AgreementType>(StockName.AgreementType);
 			Add<BookingAccountStock>(StockName.BookingAccountStock);
 			Add<AnonimousBookingAccountStock>(StockName.AnonimousBookingAccountStock);
 			Add<InsuranceCategory>(StockName.InsuranceCategory);
 			Add<Insurance.Insurance>(StockName.Insurance);
-
-			// Called for its side effect: it builds the reverse map during static construction and
-			// caches the ordinal entry for Money.
-			GetStockName<Money>();
 		}
 
 		/// <summary>
@@ -185,15 +178,6 @@
 		public static StockName GetStockName(Type objectType)
 		{
 			StockName result;
-			if (_typeToStockName == null)
-			{
-				var typeToStockName = new Dictionary<Type, StockName>(mapDictionary.Count);
-				foreach (var pair in mapDictionary)
-				{
-					typeToStockName.Add(pair.Value, pair.Key);
-				}
-				_typeToStockName = typeToStockName;
-			}
 			// For example, a runtime subclass created for Money resolves to typeof(Money) here,
 			// and so to StockName.Money.
 			var ordinalType = GetOrdinalType(objectType);
@@ -243,11 +227,28 @@
 		}
 
 		/// <summary>
-		/// Registers typeof(T) under name; adding the same name twice throws.
+		/// Registers typeof(T) under name in both maps. A name or a type that is already taken
+		/// throws before either map is touched, and the message names both sides of the clash.
 		/// </summary>
 		static void Add<T>(StockName name)
 		{
-			mapDictionary.Add(name, typeof(T));
+			var type = typeof(T);
+			Type registeredType;
+			if (mapDictionary.TryGetValue(name, out registeredType))
+			{
+				throw new ArgumentException(string.Format(
+					"Stock name {0} is already registered for type {1} and cannot also be registered for type {2}.",
+					name, registeredType.FullName, type.FullName));
+			}
+			StockName registeredName;
+			if (_typeToStockName.TryGetValue(type, out registeredName))
+			{
+				throw new ArgumentException(string.Format(
+					"Type {0} is already registered under stock name {1} and cannot also be registered under {2}.",
+					type.FullName, registeredName, name));
+			}
+			mapDictionary.Add(name, type);
+			_typeToStockName.Add(type, name);
 		}
 
 		/// <summary>
